The ingredient row of a shop product does too much work whenever the shop's stock or its deliveries in transit change. Any such change makes every open row look up both amounts, format both as text and write both labels, even when this ingredient's amounts have not moved. A busy shop triggers this constantly, and a product with several ingredients multiplies it, which creates needless garbage and UI work. A row should only do display work for the amount that really changed. The labels must keep showing the same values in the same format as today.

The row subscribes one handler, updateStockContentsUI, to two different events: the content change of shop.stock and the content change of shop.resourcesInTransit. The handler takes no argument, so it cannot know which of the two containers changed or which resource was involved. It reacts by doing everything: it asks both containers for the amount of resourceSettings.resource, formats both results with "F2" and assigns both stockText and orderedText.

That is wasteful in two ways. First, a stock change never needs the transit label redone, and a transit change never needs the stock label redone, yet each event pays for both. Second, the events belong to a whole container, not to one resource. A shop probably keeps several resources in the same stock, so selling a product that uses buns and sausages presumably wakes the row for buns, the row for sausages and the row for every other ingredient on display. Most of those rows end up writing the text they already show.

The expensive part is ToString("F2"), which allocates a new string on every call, followed by the assignment to a TextMeshPro label. Whether the label itself notices an identical string depends on the library version, so I do not want to lean on that. Even if it does, the string has already been allocated by then and the garbage is there. The saving has to come before the formatting, not after it.

So I want two things. Each event gets its own handler, updateStockUI for the stock and updateOrderedUI for the transit container, and each handler reads only its own container. Each handler also remembers the amount its label shows and returns early when the new amount equals it. The lookup stays, because it is the only way to find out whether this ingredient is affected, but a lookup and a comparison are much cheaper than a string and a text update.

Take a row whose ingredient has 12.5 in stock and 3 in transit, and let another ingredient's stock change. Under the present lines the handler performs two lookups, builds "12.50" and "3.00" (with a point as decimal separator) and assigns both labels, all for no visible difference. Under the new lines only updateStockUI runs. It reads 12.5, finds it equal to shownStockAmount and returns, so no string is built and no label is touched.

Now let this ingredient's own stock fall from 12.5 to 12. Today the handler builds "12.00" and also "3.00" again. Afterwards updateStockUI reads 12, stores it and writes "12.00", while orderedText is left alone. A delivery that raises one event on each container costs four formatted strings today and two afterwards, one per label that really moved.

I compare the exact amounts and not the rounded ones. Two amounts that differ by less than the label can show, say 12.001 and 12.002, still cause a rewrite of "12.00". Skipping those too would mean reproducing the rounding of "F2" by hand, and any disagreement with the formatter would leave a wrong label on screen. Exact comparison can never do that, and it already catches the common case of an untouched ingredient.

The remembered amounts need a starting value that never matches a real one, because a fresh row with 0 in stock must still write "0.00" over whatever text the prefab carries. NaN does this without an extra flag, since it compares unequal to everything. I keep the fields as double, so that a float amount widens into them without loss and the equality test stays exact. The formatting still runs on the value as getAmount returns it, not on the widened copy, so the rounding of the text is the same as before.

I also considered marking the row dirty and refreshing once per frame. That would merge several events in one frame, but it delays the labels, ties them to the update order and adds a per-frame callback to every row. For a panel with a few rows that is more machinery than the problem deserves. Another idea is to use TextMeshPro's own number formatting to avoid the string, but its output may treat the decimal separator differently from ToString, and the displayed text should not shift.

The split brings one dependency. Today a stock event also refreshes the transit label as a side effect, so a transit change that raised no event of its own would be hidden sooner or later. Afterwards each label relies on its own container announcing its changes. I expect both containers do, since the row subscribes to both, but it is worth checking. The removals in OnDestroy have to follow the split exactly, or the shop would keep calling a destroyed row. The initial setup has to call both refreshes. ShopProductInfoEntry instantiates the row and then calls setResourceSettings, whose signature does not move.

A test should pin down that after setup both labels show their amounts, including "0.00" for an empty shop, and that changing this ingredient's stock or transit amount updates the matching label. It should also check that changing another resource leaves the texts as they are, and that no handler stays subscribed on either container after the row is destroyed. Placing a marker text in a label before an unrelated change would show directly that the row no longer writes it.

@@ -5,6 +5,9 @@
  * those handlers. Slider moves become commands, and the percentage change they cause returns
  * through OnPercentageChanged to refresh the slider and the cost. Each cost refresh raises
  * OnCostsChanged so the owner can recompute totals.
+ *
+ * Stock and transit events can be frequent while a shop is busy. Each of them refreshes only its
+ * own label, and only when the amount of this ingredient differs from the one already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,12 @@
 	    private ProductShop shop;
 	    private Product product;
 	    private Ingredient ingredient;
+
+	    // Amounts that the stock and transit labels show at the moment. The content events do not say
+	    // which resource changed, so a refresh compares against these before it formats anything.
+	    // NaN equals no amount, which makes the first refresh always write its label.
+	    private double shownStockAmount = double.NaN;
+	    private double shownOrderedAmount = double.NaN;
 	    
 	    public void setResourceSettings(ResourceSettings resourceSettings, ProductShop shop, Product product, Ingredient ingredient)
 		{
@@ -35,15 +44,18 @@
 			this.product = product;
 			this.ingredient = ingredient;
 			
-		    shop.stock.OnContentChanged.mainThreadEvent += this.updateStockContentsUI;
-			shop.resourcesInTransit.OnContentChanged.mainThreadEvent += this.updateStockContentsUI;
+			// Separate handlers, so that a change in one container costs nothing for the label of
+			// the other.
+			shop.stock.OnContentChanged.mainThreadEvent += this.updateStockUI;
+			shop.resourcesInTransit.OnContentChanged.mainThreadEvent += this.updateOrderedUI;
 			// Percentage changes come back here, whether they start at this slider or elsewhere,
 			// so the slider and cost stay in step with the settings.
 			resourceSettings.OnPercentageChanged += this.updateAmountUI;
 
 			this.nameText.text = resourceSettings.resource.getName();
 			
-			this.updateStockContentsUI();
+			this.updateStockUI();
+			this.updateOrderedUI();
 			this.updateCostsUI();
 
 			// Ingredients that are not tweakable keep a fixed amount, so their slider is hidden
@@ -60,8 +72,8 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			shop.stock.OnContentChanged.mainThreadEvent -= this.updateStockContentsUI;
-			shop.resourcesInTransit.OnContentChanged.mainThreadEvent -= this.updateStockContentsUI;
+			shop.stock.OnContentChanged.mainThreadEvent -= this.updateStockUI;
+			shop.resourcesInTransit.OnContentChanged.mainThreadEvent -= this.updateOrderedUI;
 			resourceSettings.OnPercentageChanged -= this.updateAmountUI;
 		}
 
@@ -85,10 +97,34 @@
                 new ShopChangeProductIngredientPercentageCommand(shop, product, ingredient, value));
 		}
 
-		private void updateStockContentsUI()
+		/// <summary>
+		/// Runs on every change of the shop's stock, including changes of other resources.
+		/// </summary>
+		private void updateStockUI()
 		{
-			this.stockText.text = shop.stock.getAmount(resourceSettings.resource).ToString("F2");
-			this.orderedText.text = shop.resourcesInTransit.getAmount(resourceSettings.resource).ToString("F2");
+			var amount = shop.stock.getAmount(resourceSettings.resource);
+
+			// Formatting allocates a string, so stop before it when the label is already right.
+			if (amount == shownStockAmount)
+				return;
+
+			shownStockAmount = amount;
+			this.stockText.text = amount.ToString("F2");
+		}
+
+		/// <summary>
+		/// Runs on every change of the resources in transit, including changes of other resources.
+		/// </summary>
+		private void updateOrderedUI()
+		{
+			var amount = shop.resourcesInTransit.getAmount(resourceSettings.resource);
+
+			// Same early exit as for the stock label.
+			if (amount == shownOrderedAmount)
+				return;
+
+			shownOrderedAmount = amount;
+			this.orderedText.text = amount.ToString("F2");
 		}
 		
 		private void updateCostsUI()
